The quest panel misbehaves when it is opened or closed while its window animation is still running. If the panel is reopened during the 0.35 s close animation, the pending close still finishes afterwards. It unpauses the game, hides the background and switches the canvas off, so the freshly opened panel vanishes. A second close request during the close animation starts another close and plays the click sound again. Opening and closing should behave sensibly whenever they are called, with the last request winning, while a single call keeps behaving exactly as it does now.

Show starts a DOScale tween that uses From(). It animates from a scale of one quarter up to the current scale over one second on unscaled time. It then activates the background, sets MApplication.pause, refreshes the scroll and plays a click. Hide starts a separate 0.35 s DOScale to zero. Its OnComplete deactivates the background, clears the pause, restores localScale to one and switches the root canvas off. Nothing keeps a handle on either tween, so the two calls have no way to cancel each other.

The worst case is reopening during a close. Suppose Hide runs and Show is called 0.2 s later. In the present lines the close tween keeps going, and at 0.35 s its OnComplete sets pause to false, turns the background off and switches the canvas off. The panel the player just opened disappears about 0.15 s after it appeared, and the game resumes. On top of that, From() reads the current scale as its end value. Called mid-shrink, the open tween aims at whatever fraction the window has reached, while the close tween drives the same transform toward zero. That is two tweens fighting over one property.

Closing during an open is milder but still wrong. Hide started 0.5 s into Show leaves the one-second open tween running. The close tween reaches zero and its completion restores the scale to one. The open tween may still be writing to the scale for another 0.15 s after the canvas has been switched off. Closing twice is also possible in practice. The checker and the info panel can both call Hide. Each call starts its own tween, so the completion work runs twice, the scroll is refreshed twice, and the click plays twice.

I want the most recent request to win. I keep one reference to the running open tween and one to the running close tween. Show kills both before it starts. Kill with DOTween's default does not fire OnComplete, so a killed close never unpauses the game or switches the canvas off. Show then puts localScale back to one before building its From() tween, so the end value is always full size and never a mid-animation fraction. Hide kills a running open tween so the two no longer fight. The window then shrinks from wherever it stands, which is what a player expects when closing early.

For a repeated Hide while its close tween is still active, I ignore the call completely. Restarting the close would stretch the animation and still run the completion work twice. Letting the scroll refresh and the click through while skipping only the tween would be half-consistent. Returning early means one close request produces one click, one refresh and one completion. Callers will notice this: the second Hide during a close no longer plays a sound or refreshes the list.

I considered a simple open/closed flag instead of tween references. Hide could return whenever the panel is not marked open. That would change behaviour for any path that calls Hide without a matching Show. A test drives Hide directly, and the menu container probably opens the canvas in more than one way. With the check tied to the close tween actually being active, a lone Hide behaves exactly as it does today.

I also considered DOKill on the transform. It would kill every tween on the window transform, including any that other code might attach there, and it would not tell Show and Hide apart for the repeat check. Separate references keep the scope to the two tweens this class owns.

The references need care. DOTween may recycle tween objects, so a stale reference could end up pointing at someone else's tween. I clear each reference when its tween completes: the open tween gets an OnComplete that nulls it, and the close completion nulls its own reference before doing its work. The helper that kills a tween also nulls the reference, and it only calls Kill when IsActive reports the tween is still alive. After a normal open or close the references are therefore empty, and a later call starts cleanly.

Edge cases follow from this. Show during Show restarts the grow from a quarter size at scale one, which is what the present code does after a completed Hide anyway. Hide during Show shrinks from the partial scale and completes normally. Show during Hide cancels the close without side effects, and pause stays true because Show sets it again. Hide, then Hide, then Show gives one click for the close, one click for the open, and no late canvas switch-off.

Both doc comments need correcting. Show's comment says it relies on Hide having reset the scale, and that is no longer true. Hide's comment should mention the ignored repeat and the cancelled open tween. A test should call Show, then Hide, then Show before 0.35 s of unscaled time passes. After the close duration has elapsed, MApplication.pause should still be true and the background still active. A second test should call Hide twice in a row and check that the completion runs once and the scale ends at one. The existing single Hide call should keep passing unchanged.

@@ -26,6 +26,12 @@
         /// </summary>
         private Transform MainWindowTransform;
         private float _startY;
+        /// <summary>
+        /// The running open and close tweens. Show cancels both before opening; Hide cancels the
+        /// open tween and ignores repeated calls while its own close tween is still running.
+        /// </summary>
+        private Tween _showTween;
+        private Tween _hideTween;
         public QuestInfoPanel InfoPanel;
         public MenuQuestContainer MenuQuestContainer;
 
@@ -155,17 +161,32 @@
         }
 
 
+        private static void KillWindowTween(ref Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+                tween.Kill();
+            tween = null;
+        }
+
         /// <summary>
         /// From() animates from a quarter of the current scale up to the current scale over 1 s.
-        /// This relies on Hide having reset the scale to one.
+        /// A close tween still running from Hide is killed without its OnComplete, so it cannot
+        /// unpause the game or switch the canvas off after the panel has been reopened. The scale
+        /// is put back to one first, so the window always grows to full size even when it was
+        /// caught mid-animation.
         /// </summary>
         public void Show()
         {
-            MainWindowTransform
+            KillWindowTween(ref _hideTween);
+            KillWindowTween(ref _showTween);
+            MainWindowTransform.localScale = Vector3.one;
+
+            _showTween = MainWindowTransform
                 .DOScale(Vector3.one / 4, 1)
                 .From()
                 .SetUpdate(true)
-                .SetEase(Ease.OutExpo);
+                .SetEase(Ease.OutExpo)
+                .OnComplete(() => { _showTween = null; });
             
             Background.SetActive(true);
             // The game is paused while the panel is open. Both tweens here use unscaled time, so
@@ -178,16 +199,24 @@
 
         /// <summary>
         /// Shrinks the window to zero over 0.35 s. Only after that finishes does it unpause,
-        /// restore the scale for the next Show, and switch off the root canvas.
+        /// restore the scale, and switch off the root canvas. A Hide that arrives while the close
+        /// tween is still running does nothing, so the completion, the scroll refresh and the click
+        /// sound happen once. An open tween still running from Show is killed so the two do not
+        /// fight over the scale.
         /// </summary>
         public void Hide()
         {
-            MainWindowTransform
+            if (_hideTween != null && _hideTween.IsActive())
+                return;
+            KillWindowTween(ref _showTween);
+
+            _hideTween = MainWindowTransform
                 .DOScale(Vector3.zero, 0.35f)
                 .SetEase(Ease.OutExpo)
                 .SetUpdate(true)
                 .OnComplete((() =>
                 {
+                    _hideTween = null;
                     Background.SetActive(false);
                     MApplication.pause = false;
                     MainWindowTransform.localScale = Vector3.one;
